The test for making a new theme stops after the first run, so nothing shows that the next start of the IDE really loads that theme. Have it also cover a later start: the kept theme comes back with its scope and can still be extended without losing anything.

The theme test checks what one run leaves behind. It looks for `: Strings - string.quoted` in that run's output, for `<string>string.quoted</string>` in `Mine.tmTheme`, and for the `themeName` entry set to `Mine` in the kept settings. Then it deletes the home. Both files are only proven to be written. Whether a fresh process uses the name to find the theme file, and parses that file back into scopes, is never exercised, although that is what a user relies on.

I want a second run on the same home that opens the Theme page again and adds another scope before confirming. Merely reopening the page would prove loading, but adding to the loaded theme also proves that it is still the one being changed and that saving it again keeps what it held. One extra start covers both, which matters because each start is probably the slow part of this test. I avoid asserting on a widget that shows the theme's name, since I would have to guess its label; the `Strings` scope appearing in the new process is good evidence that `Mine` was loaded.

Suppose the IDE ignores the kept name and starts with its stock theme. The present assertions all pass, because the file and the `"Mine"` entry exist. With the second run, `: Strings - string.quoted` should be absent from its output and the test fails. Suppose instead that the later save writes only the newest scope. The present test cannot notice; the new one misses `<string>string.quoted</string>` in the theme file, and fails.

The second run also has to be free of `Command :`, the same check I expect the first run to carry, so that a command that does not take effect is not mistaken for a lost theme. The kept `themeName` is checked once more after the second OK. The theme file is now read three times, so its path deserves a local. The test's name should say that the theme is read back. I still have to check that the dialog for adding a scope behaves the same on a loaded theme as on one just made; I expect it does.

@@ -23,7 +23,7 @@
     private static string Kept(string _home) => File.ReadAllText(Path.Combine(_home, "SolbeTec", "IDE", "local_settings.json"));
 
     [Fact]
-    public void ANewThemeFromTheCurrentOneTakesItsNameAndTheScopeAddedToIt()
+    public void ANewThemeFromTheCurrentOneTakesItsNameAndTheScopeAddedToItAndIsReadBack()
     {
         string home = Directory.CreateTempSubdirectory("theme-home").FullName;
 
@@ -36,7 +36,20 @@
         Assert.Contains(": Strings - string.quoted", output);
         // The scope is also written into the new theme's file in the Themes folder, and the theme
         // becomes the code editor's selected one in the kept settings.
-        Assert.Contains("<string>string.quoted</string>", File.ReadAllText(Path.Combine(home, "SolbeTec", "IDE", "Themes", "Mine.tmTheme")));
+        string themeFile = Path.Combine(home, "SolbeTec", "IDE", "Themes", "Mine.tmTheme");
+        Assert.Contains("<string>string.quoted</string>", File.ReadAllText(themeFile));
+        Assert.Contains("\"cloud.Code Editor 2.Theme.themeName\": \"Mine\"", Kept(home));
+
+        // A second run with the same home shows the kept theme's scope on the page again; a scope
+        // named Escapes added there joins it, in the page and in the theme's file, and the theme
+        // stays the selected one.
+        var second = PreferencesSearchInspectorTests.RunProgram(home, "open_prefs_tree", ":click Theme",
+            ":click btnAddScope", ":type tbName Escapes", ":type tbScopes constant.character.escape", ":click btnOK", ":windows", ":click pref_ok_button");
+        Assert.DoesNotContain("Command :", second);
+        Assert.Contains(": Strings - string.quoted", second);
+        Assert.Contains(": Escapes - constant.character.escape", second);
+        Assert.Contains("<string>string.quoted</string>", File.ReadAllText(themeFile));
+        Assert.Contains("<string>constant.character.escape</string>", File.ReadAllText(themeFile));
         Assert.Contains("\"cloud.Code Editor 2.Theme.themeName\": \"Mine\"", Kept(home));
         Directory.Delete(home, true);
     }
